The test harness keeps the Unity log as one-line "type: message" entries, and tests check for trouble by looking for lines that start with "Error". That check misses exceptions and failed asserts, which Unity logs under other types. Even when a test does catch a problem, it cannot say which of the many typed commands was running or where the problem came from. The harness should collect every error, exception and failed assert since the last reset, along with the command that was running and Unity's stack trace. It should also give tests a single check that fails with that full account. Existing log checks must keep working unchanged.

The harness hooks `Application.logMessageReceived` once, in its static constructor, and adds `type + ": " + message` to `Log` for every message. The stack trace Unity passes to the handler is dropped. `Reset` clears `Log` after resetting the engine, and the tests read `Log` directly. The one way they check for trouble is `Assert.DoesNotContain(Harness.Log, line => line.StartsWith("Error"))`.

That check only holds for messages whose `LogType` prints as `Error`. Take a null reference thrown inside an update and reported through `Debug.LogException`. The handler gets type `Exception` and a message like "NullReferenceException: Object reference not set…". `Log` then holds "Exception: NullReferenceException: …", which does not start with "Error", so the test passes. A failed `Debug.Assert` arrives as `Assert` and slips through the same way. These are the problems a test most wants to catch.

The second weakness shows once a test does fail. The scripts are long chains of commands joined from the level arrays, such as `Start`, `ScrewsOff`, `BackOff` and `Swap`. A bare error line says nothing about whether it came from the third press or the fortieth frame. With the stack trace thrown away, there is also nothing pointing into the game code.

So I want a second list beside `Log`, called `Problems`, holding only errors, exceptions and asserts. Each entry records the command that was running and the stack trace. A method `AssertClean` fails the test with all of them listed. I am not changing `Log` itself. Callers assert on its exact line format, and the `StartsWith("Error")` check has to see what it sees today. A richer line, for example one prefixed by the command, would silently break that check. `Log` keeps its format and contents. `Problems` is added next to it and filled from the same handler.

Deciding what counts as a problem lives in a small `IsProblem(LogType)` that accepts `Error`, `Exception` and `Assert`. Warnings stay out. The game probably logs warnings in normal play, and a clean-run check that failed on them would be useless. `DescribeProblem` builds the entry as the type, then "during" plus the current command (or "outside any command"), then the message. If Unity supplied a stack trace, it follows on the next lines, trimmed of trailing whitespace so entries join neatly.

To know the running command, `Run` keeps a count and a description. Each command increments `commandCount`, sets `currentCommand` to something like `command 7 "press 1 -2"`, and calls `Player.Execute`. It clears the description in a `finally`, so a throwing command does not leave a stale label on later messages. I store the whole description rather than just the text. That lets `Boot` label its own phases the same way: "boot" around `Player.Boot`, and "the config change" around the `changeConfig` callback. Those are the other places in `Boot` where game code runs under the harness. Otherwise an error in `Main`'s start-up or in a test's config tweak would read "outside any command", which is true but unhelpful.

I considered catching exceptions that escape `Player.Execute` and rethrowing them with the command attached. That would change the exception type a test sees. A test expecting a particular exception from a bad command would then break. The `try`/`finally` only manages the label and lets every exception through as it is. A thrown exception already carries its own trace to xUnit; the logged ones are what get lost.

`Reset` clears `Problems`, sets `currentCommand` to null and sets `commandCount` back to 0, next to the existing `Log.Clear()`. Like `Log`, the list covers only what happens after the engine reset. The numbering is counted since the last reset, not per `Run` call. `Boot` itself runs "frames 1" and "frames 9" through `Run`, so those are commands 1 and 2. A test's own first command after `Boot` is therefore number 3. That is a little odd, but it means the number always matches the order of every command fed to the player since the reset. I will say "command N" in the text rather than implying a position inside the test's own script.

There is an edge case in `BootAt`. It boots once, saves the level, then boots again. The second `Boot` calls `Reset`, so anything logged during the first boot is gone from both `Log` and `Problems`. That matches how `Log` behaves today. The first boot only exists to let the game write its save, so losing it is consistent rather than a new gap.

`AssertClean` uses xUnit's `Assert.True(bool, string)`, already in reach through the `Xunit` import. The condition is `Problems.Count == 0`. The message gives the count followed by the entries separated by blank lines, so a failing test prints every problem with its command and stack. I am keeping `Problems` public as a plain `List<string>`, like `Log`. A test that expects a specific error can then assert on it with the usual collection asserts instead of going through `AssertClean`.

For a concrete case, suppose a swap on level 0 throws inside a drag handler and Unity logs it as an exception. Today `Log` gains "Exception: NullReferenceException: …", and the `StartsWith("Error")` check passes. After the change, `Log` gains the same line, so that check still passes exactly as before. `Problems` gains `Exception during command 17 "drag 6 0 10": NullReferenceException: …` followed by the trace lines, and `AssertClean` fails with "1 problem(s) logged:" and that entry. In a second case, `Debug.LogError("missing sprite")` during `Player.Boot` gives `Log` the line "Error: missing sprite" as today. `Problems` gets `Error during boot: missing sprite` plus its trace.

Only the test that uses the new check needs the new behaviour. A test should show three things: that an exception logged during a command lands in `Problems` labelled with that command, that `Log` is unchanged by it, and that `Reset` empties `Problems` and restarts the count. The existing `DoesNotContain` checks can stay as they are, since this change only adds checks and loosens none of them.

@@ -16,9 +16,41 @@
 {
     public static readonly List<string> Log = new List<string>();
 
+    /// <summary>
+    /// The errors, exceptions and failed asserts logged since the last reset, each with the
+    /// command that was running and the stack trace Unity gave with it.
+    /// </summary>
+    public static readonly List<string> Problems = new List<string>();
+
+    static string currentCommand;
+    static int commandCount;
+
     static Harness()
     {
-        Application.logMessageReceived += (message, stackTrace, type) => Log.Add(type + ": " + message);
+        Application.logMessageReceived += (message, stackTrace, type) =>
+        {
+            Log.Add(type + ": " + message);
+            if (IsProblem(type))
+            {
+                Problems.Add(DescribeProblem(message, stackTrace, type));
+            }
+        };
+    }
+
+    static bool IsProblem(LogType type)
+    {
+        return type == LogType.Error || type == LogType.Exception || type == LogType.Assert;
+    }
+
+    static string DescribeProblem(string message, string stackTrace, LogType type)
+    {
+        string during = currentCommand == null ? "outside any command" : "during " + currentCommand;
+        string problem = type + " " + during + ": " + message;
+        if (!string.IsNullOrEmpty(stackTrace))
+        {
+            problem += Environment.NewLine + stackTrace.TrimEnd();
+        }
+        return problem;
     }
 
     public static string NewPrefsFile()
@@ -38,6 +70,9 @@
         ProjectCfg.isShowFullScreen = false;
         Engine.Reset(prefsFile ?? NewPrefsFile(), resources);
         Log.Clear();
+        Problems.Clear();
+        currentCommand = null;
+        commandCount = 0;
     }
 
     /// <summary>
@@ -48,9 +83,25 @@
     {
         prefsFile = prefsFile ?? NewPrefsFile();
         Reset(prefsFile);
-        Player.Boot(prefsFile);
+        currentCommand = "boot";
+        try
+        {
+            Player.Boot(prefsFile);
+        }
+        finally
+        {
+            currentCommand = null;
+        }
         Run("frames 1");
-        changeConfig?.Invoke(JsonManager.GetInstance());
+        currentCommand = "the config change";
+        try
+        {
+            changeConfig?.Invoke(JsonManager.GetInstance());
+        }
+        finally
+        {
+            currentCommand = null;
+        }
         Run("frames 9");
     }
 
@@ -70,13 +121,33 @@
     {
         foreach (string command in commands)
         {
-            Player.Execute(command);
+            commandCount++;
+            currentCommand = "command " + commandCount + " \"" + command + "\"";
+            try
+            {
+                Player.Execute(command);
+            }
+            finally
+            {
+                currentCommand = null;
+            }
         }
     }
 
     public static void Run(params string[][] scripts)
     {
         Run(scripts.SelectMany(script => script).ToArray());
+    }
+
+    /// <summary>
+    /// Fails the test if anything logged an error, an exception or a failed assert since the last
+    /// reset, listing each with the command it came during and its stack trace. Commands are
+    /// counted from the reset, so the two that Boot runs are commands 1 and 2.
+    /// </summary>
+    public static void AssertClean()
+    {
+        Assert.True(Problems.Count == 0, Problems.Count + " problem(s) logged:" + Environment.NewLine
+            + string.Join(Environment.NewLine + Environment.NewLine, Problems));
     }
 
     public static GameCtrl Ctrl { get { return GameManager.GetInstance().GetCurGameCtrl(); } }
